The class declares typed header properties for an automatic hours calculation, but no operation ever fills them. The history only arrives as a DataTable of untyped cells, so every form must look up column names, cast numbers that may be long or double, and parse dates held as text.

A caller should be able to get a company's history as filled header records, blocking or awaitable, and turn a single history row into one. Empty or missing values should take neutral defaults, never a creation date of "now", and a row without an id should be refused. Existing operations must keep their results.

The class has two halves that never meet. One is a set of operations that return ADO.NET objects; the other is a header record with properties such as id, mes, totalHorasE and fechaAnula. The opening comment says only that the constructor fills neutral defaults, and nothing else gives those properties a value. A form that wants a typed header has to create an empty one and copy the cells across itself.

That copying is more awkward than it looks, because of how cells arrive. Every column in the converted table is typed object, and Unwrap decides the CLR type cell by cell. A whole number comes back as long, a number with a fraction becomes double, and a JSON string stays a string. The schema therefore tells a caller nothing about what a column holds, and two rows of the same column can differ in type.

Take an hours total. If one header has 160 and the next has 7.5, the first cell holds a boxed long and the second a boxed double. A direct cast to decimal fails on both, and a cast to double works on the second and fails on the first. Today each caller has to know this and go through a conversion. With a typed record, totalHorasE is simply 160m for the first row and 7.5m for the second.

Dates have the same problem in another form. JSON has no date type, so a period start such as "2024-03-01T00:00:00" leaves Unwrap as that text. A form that parses it under the machine's regional settings is relying on something it should not have to think about. The record needs to hold 1 March 2024 as a DateTime, read with the invariant culture. I use RoundtripKind so that a time marked as UTC keeps its clock reading instead of being shifted to local time.

One way to solve this is to give the DataTable columns real types. I decide against it. The tables are what existing forms consume, and a column that changes from object to something narrower could alter casts, grid behaviour and in-place edits. It would also leave the header properties as unused as they are now. Building the record on top of the existing table leaves the table path alone and puts the conversion rules in one place.

The entry point for a single row, DesdeFila, is public and static. A form bound to the history table already has a DataRow for the selected line, and asking the service again just to get a typed version would be wasteful. The two list operations then reduce to fetching the table the existing way and converting each row in order. The blocking one goes through ObtenerHistorial and the awaitable one through ObtenerHistorialAsync, so the request itself is not written a third and fourth time. The awaitable one also uses ConfigureAwait(false), as the operations around it do.

Each property is read from the column that carries its own name. DataColumnCollection.IndexOf falls back to a match that ignores letter case, so "Id" and "id" both work. That the service names its history columns like these properties is probable, since the class describes itself as the equivalent of that DTO, but it still has to be checked against a real response. This is the one assumption the feature rests on.

That assumption shapes what happens when something is absent. For most fields a missing column or an empty cell should leave the neutral default: a header that has not been annulled naturally has no annulment date, user or reason. Id is different. A record with id 0 looks valid, and a form could go on to ask for its detail or try to annul it. So a row with no usable id raises an ArgumentException, which also makes a wholesale mismatch of column names show up at once instead of as a list of zeros.

The constructor hides a trap here. It sets fechainc to the current local time, which is right for a header being prepared but wrong for one read back from storage. If the mapping used the constructor's value as its fallback, as it can for the other fields, a row with no creation date would appear to have been created at the moment of reading. For this field the fallback has to be the 1900-01-01 placeholder that the other unset dates already use. Because that date is then needed outside the constructor too, I give it one name, SinFecha, and let the constructor use it; the values it assigns stay the same.

Numbers need some care with text. Unwrap yields long or double for JSON numbers, and Convert handles both, but a service may also send a decimal as a string. Converting "7,5" to decimal under the invariant culture treats the comma as a thousands separator and quietly gives 75. For hours that feed a payroll that is unacceptable, so text goes through decimal.Parse with NumberStyles.Float, which accepts "7.5" and rejects "7,5" with a FormatException. I prefer a visible failure to a total ten times too large.

The anulado property is an int, while the service might send either 0 and 1 or a JSON boolean. Convert.ToInt32 turns true into 1 and false into 0, so both shapes work without a special case. Blank text is treated like an empty cell for every field. For string properties this means a value made only of spaces becomes the empty text the constructor sets, which I consider harmless in a header.

Consider a full example: a row with id 42, totalHorasE 7.5, fechaDesde "2024-03-01T00:00:00", an empty fechaAnula and no fechainc column. At present the caller receives a long, a double, a string and DBNull, and has to notice the missing column on its own. The record instead has id 42, totalHorasE 7.5m, fechaDesde at 1 March 2024, and both fechaAnula and fechainc at 1 January 1900.

The tests can work on DesdeFila alone, with a DataTable built by hand from object columns and no service behind it. They should pin the long and double cases for the decimal totals, a date text, a boolean anulado, a column name in different letter case, and DBNull next to an absent column. The fechainc fallback deserves its own test, as do the refusal of a row without an id and the rejection of "7,5". A table with no rows should give an empty list, not null.

The existing operations keep their signatures and bodies, so forms that work with tables see no difference. ServiceLocator still exposes the service under the same name, and nothing here asks more of it than the history call already made. The comments need to follow, though: the opening text and the constructor's summary should say how a record gets filled and why the creation time is treated differently, and Unwrap should note that dates leave it as text on purpose.

@@ -4,10 +4,14 @@
  * goes through ToDt, which rebuilds it as a DataTable, using Unwrap to turn JSON cells into plain
  * values. Every operation comes twice: a blocking version that waits with
  * GetAwaiter().GetResult(), and an awaitable Async version that does the same conversion. The
- * public properties form a header record whose constructor fills neutral defaults.
+ * public properties form a header record whose constructor fills neutral defaults. DesdeFila
+ * fills that record from one history row, and the ObtenerHistorialCabeceras pair returns the
+ * whole history as a list of such records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -17,9 +21,13 @@
     /// <summary>
     /// Wrapper WinForms sobre ServiceLocator.RhHorasCabeceraAut — llama a la API
     /// y convierte JSON → DataTable/DataSet/DataRow como espera el form.
+    /// El historial también se puede pedir como lista de cabeceras ya tipadas.
     /// </summary>
     public class RhHorasCabeceraAut
     {
+        /// <summary>Placeholder for a date that has no value.</summary>
+        private static readonly DateTime SinFecha = new DateTime(1900, 1, 1);
+
         // ------- Propiedades del CabeceraAut (DTO equivalente) -------
         public int id { get; set; }
         public int codempresa { get; set; }
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Unset dates get the same fixed early placeholder and strings start as empty text instead
-        /// of null. Only fechainc takes the current local time, captured at construction.
+        /// of null. Only fechainc takes the current local time, captured at construction. DesdeFila
+        /// replaces it, because a stored header must not appear to have been created just now.
         /// </summary>
         public RhHorasCabeceraAut()
         {
@@ -49,8 +58,8 @@
             this.codempresa = 0;
             this.mes = 0;
             this.anio = 0;
-            this.fechaDesde = new DateTime(1900, 1, 1);
-            this.fechaHasta = new DateTime(1900, 1, 1);
+            this.fechaDesde = SinFecha;
+            this.fechaHasta = SinFecha;
             this.fechainc = DateTime.Now;
             this.usuario = "";
             this.pc = "";
@@ -58,7 +67,7 @@
             this.totalHorasE = 0m;
             this.totalHorasS = 0m;
             this.anulado = 0;
-            this.fechaAnula = new DateTime(1900, 1, 1);
+            this.fechaAnula = SinFecha;
             this.usuarioAnula = "";
             this.motivoAnula = "";
             this.observacion = "";
@@ -70,6 +79,15 @@
             // rethrows the original exception rather than an AggregateException.
             var tabla = ServiceLocator.RhHorasCabeceraAut.ObtenerHistorial(new RhHorasCabeceraAutEmpresaInputDto { Codempresa = pCodEmpresa }).GetAwaiter().GetResult();
             return ToDt(tabla);
+        }
+
+        /// <summary>
+        /// The same history as ObtenerHistorial, in the same order, with one typed header record
+        /// per row. A company without history gives an empty list.
+        /// </summary>
+        public List<RhHorasCabeceraAut> ObtenerHistorialCabeceras(int pCodEmpresa)
+        {
+            return ToCabeceras(ObtenerHistorial(pCodEmpresa));
         }
 
         public DataTable ObtenerDetalle(int pId)
@@ -122,6 +140,15 @@
             return ToDt(tabla);
         }
 
+        /// <summary>
+        /// Awaitable version of ObtenerHistorialCabeceras, with the same conversion.
+        /// </summary>
+        public async Task<List<RhHorasCabeceraAut>> ObtenerHistorialCabecerasAsync(int pCodEmpresa)
+        {
+            var tabla = await ObtenerHistorialAsync(pCodEmpresa).ConfigureAwait(false);
+            return ToCabeceras(tabla);
+        }
+
         public async Task<DataTable> ObtenerDetalleAsync(int pId)
         {
             var tabla = await ServiceLocator.RhHorasCabeceraAut.ObtenerDetalle(new RhHorasCabeceraAutDetalleInputDto { Id = pId }).ConfigureAwait(false);
@@ -160,6 +187,91 @@
             }).ConfigureAwait(false));
             // As in AnularCalculo, the caller gets the first row or null.
             return tabla.Rows.Count > 0 ? tabla.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Builds a header record from one history row, such as the row selected in a grid. Each
+        /// property is read from the column with its own name, in any letter case. A missing column
+        /// or an empty cell leaves the neutral default, but a row without an id is rejected.
+        /// </summary>
+        public static RhHorasCabeceraAut DesdeFila(DataRow fila)
+        {
+            // A record with id 0 would look valid and could be used to ask for a detail or an
+            // annulment, so this case fails instead of taking the default.
+            if (LeerCelda(fila, "id") == null)
+                throw new ArgumentException("La fila no tiene un id de cabecera.", nameof(fila));
+
+            var cab = new RhHorasCabeceraAut();
+            cab.id = LeerEntero(fila, "id", cab.id);
+            cab.codempresa = LeerEntero(fila, "codempresa", cab.codempresa);
+            cab.mes = LeerEntero(fila, "mes", cab.mes);
+            cab.anio = LeerEntero(fila, "anio", cab.anio);
+            cab.fechaDesde = LeerFecha(fila, "fechaDesde");
+            cab.fechaHasta = LeerFecha(fila, "fechaHasta");
+            cab.fechainc = LeerFecha(fila, "fechainc");
+            cab.usuario = LeerTexto(fila, "usuario", cab.usuario);
+            cab.pc = LeerTexto(fila, "pc", cab.pc);
+            cab.totalEmpleados = LeerEntero(fila, "totalEmpleados", cab.totalEmpleados);
+            cab.totalHorasE = LeerDecimal(fila, "totalHorasE", cab.totalHorasE);
+            cab.totalHorasS = LeerDecimal(fila, "totalHorasS", cab.totalHorasS);
+            cab.anulado = LeerEntero(fila, "anulado", cab.anulado);
+            cab.fechaAnula = LeerFecha(fila, "fechaAnula");
+            cab.usuarioAnula = LeerTexto(fila, "usuarioAnula", cab.usuarioAnula);
+            cab.motivoAnula = LeerTexto(fila, "motivoAnula", cab.motivoAnula);
+            cab.observacion = LeerTexto(fila, "observacion", cab.observacion);
+            return cab;
+        }
+
+        private static List<RhHorasCabeceraAut> ToCabeceras(DataTable dt)
+        {
+            var lista = new List<RhHorasCabeceraAut>(dt.Rows.Count);
+            foreach (DataRow fila in dt.Rows) lista.Add(DesdeFila(fila));
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing, the cell is empty or its text is blank.
+        /// </summary>
+        private static object LeerCelda(DataRow fila, string columna)
+        {
+            int i = fila.Table.Columns.IndexOf(columna);
+            if (i < 0 || fila.IsNull(i)) return null;
+            var v = fila[i];
+            if (v is string s && string.IsNullOrWhiteSpace(s)) return null;
+            return v;
+        }
+
+        private static int LeerEntero(DataRow fila, string columna, int defecto)
+        {
+            var v = LeerCelda(fila, columna);
+            // Convert also takes booleans, so a true/false anulado becomes 1 or 0.
+            return v == null ? defecto : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal LeerDecimal(DataRow fila, string columna, decimal defecto)
+        {
+            var v = LeerCelda(fila, columna);
+            if (v == null) return defecto;
+            // Float style rejects thousands separators. Otherwise the text "7,5" would be read
+            // as 75.
+            if (v is string s) return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LeerFecha(DataRow fila, string columna)
+        {
+            var v = LeerCelda(fila, columna);
+            if (v == null) return SinFecha;
+            if (v is DateTime f) return f;
+            // RoundtripKind keeps a UTC time as sent instead of shifting it to local time.
+            return DateTime.Parse(Convert.ToString(v, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static string LeerTexto(DataRow fila, string columna, string defecto)
+        {
+            var v = LeerCelda(fila, columna);
+            return v == null ? defecto : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -203,6 +315,8 @@
                 switch (el.ValueKind)
                 {
                     case JsonValueKind.Null: return DBNull.Value;
+                    // Dates also arrive as strings and stay as text in the table. LeerFecha parses
+                    // them for the header record.
                     case JsonValueKind.String: return el.GetString() ?? "";
                     case JsonValueKind.Number:
                         // Whole numbers such as 42 come back as long. Numbers with a fraction,
